Once its defenders have taken up their guard positions, a defended convoy sets off and never looks back at them. If they are delayed on the way, it drives on to its target unprotected, which defeats the point of making it wait at the start. Designers need an optional setting that halts the convoy when a defender drops further than a chosen distance from its guard position, and lets it go on once the group is together again. Defenders that are destroyed or deactivated must not hold it up. The setting is off by default, so existing trees behave as before.

The convoy's notion of being defended is a one-way latch. OnUpdate calls WaitForDefence only while IsAlone is false and defenceReady is false, and WaitForDefence sets defenceReady to true once agentsReady equals the number of guard positions. The comment on the field says it outright: nothing sets it back to false. From that moment the condition in OnUpdate fails on every frame, and the defenders' positions are not consulted there again.

That is fine for a short hop, but the class is about escorting. The guard positions are parented to the convoy's root, so they normally travel along with it, and each one keeps saying where its defender ought to be. The information needed to notice a straggler is already there and simply goes unused after departure.

Take one guard position that has travelled to (0,0,50) while its agent is stuck at (0,0,30). The squared distance is 400, far beyond the 50 that WaitForDefence accepts. Under the present lines this changes nothing: defenceReady is true, the check is skipped, and the convoy keeps its course. With the new option on and its default distance of 15, the limit is 225, 400 is at or over it, and the convoy halts.

Letting it go again needs a stricter test than halting it. If the same 15 units served both ways, an agent hovering around that distance would make the convoy stutter. So I hold at the designer's distance and release at the radius that already counts as in place. In the example, an agent that has caught up to (0,0,40) is at 100 and the convoy still waits; at (0,0,44) it is at 36, under 50, and the convoy goes on.

Because that radius now matters in two places, I give the 50 a name, ReadySqrDistance, and use it in WaitForDefence as well. The value and the strict comparison there remain what they are, so the first departure is decided exactly as it is today. It also gives me a floor: a designer who enters 5 would get a limit of 25, inside the ready radius, and a convoy released with an agent at squared distance 36 would halt again on the next update. Taking the larger of the two values prevents that.

The tempting shortcut is to set defenceReady back to false and let WaitForDefence do the rest. It does not survive the loss of a defender. WaitForDefence wants one ready agent per guard position, so with a defender gone for good the count can never be reached and the convoy would stand still for ever. It also reads the transform of every agent it visits, which fails on a destroyed object.

So regrouping gets its own state, isRegrouping, and its own question: is any remaining defender too far from its position? Destroyed and deactivated agents are skipped, since they are not going to walk back. If nobody is left, there is no straggler and the convoy drives on. That seems the right reading of the option, which is about waiting for those who can still arrive, not about giving up the journey when the escort is lost. The initial wait keeps its stricter rule.

I measure from the guard position and not from the convoy itself. A distance from the convoy would have to be larger than DefencePositionsDistance plus the ready radius to make sense, and would need retuning whenever that setting changes. Measured from the guard position, the number means the same whatever the formation size. The pairing of agent i with position i is the one WaitForDefence already uses.

Resuming has a trap. The follow logic sets a destination only when the target has moved at least moveDistance since the last one, as the header describes. If I only called Stop and later flipped defenceReady back, a convoy heading for a stationary target would be released and never move. So the halt also clears hasMoved and sets lastTargetPosition to Vector3.positiveInfinity. The distance from there to any real target is infinite, which is at least any finite moveDistance, so a fresh destination follows as soon as the convoy is let go.

I prefer that to repeating an offset from the target's current position. A halt can last a while, and a target that wanders meanwhile could end up close to a finite offset point. Infinity has no such coincidence, and it does not require reading the target at the moment of the halt, when it may be missing.

The order inside OnUpdate works in favour of this. The defence check comes first, before the route handling and whatever follows it, so a halt takes effect in the frame it is decided, and a release lets the convoy move in that same frame. In route mode the route handling probably stops the agent as well while the defence is not ready; a second Stop in one frame should do no harm, though that is worth a quick look in play mode.

Some limits are worth stating. The guard positions turn with the root, so a sharp turn swings them round and may open a gap even when the defenders keep up; at the default DefencePositionsDistance of 10, a full about-turn moves a position by around 20 units. Designers with tight routes will want a larger distance than 15. Switching the option off during a halt releases the convoy on the next update, so nobody gets stuck by changing their mind at run time.

For compatibility, the option defaults to false, and the check then returns before it reads the agents. The tests build a convoy tree from a ConvoyDestination with an object initialiser, and that keeps compiling because I only add fields. The one thing a reader of the public defenceReady field may notice is that, with the option on, it can go back to false during a halt, so I correct its comment and the header. OnReset restores both new settings to their defaults.

A test should pin down four things. With the option off, a defender left at squared distance 400 does not clear defenceReady. With it on, the same defender does, and defenceReady comes back only under 50, not at 100. A convoy with a stationary target gets a destination again after release. And destroying or deactivating the straggler releases the convoy, while the first departure still demands an agent for every guard position.

@@ -4,7 +4,9 @@
  * objects around the convoy, parented to its root, in DefendPositions. When IsAlone is false,
  * OnUpdate checks the global Agents list against those positions until each position has its agent
  * close by. Only then does the follow logic run: it sets a new destination once the target has
- * moved at least moveDistance since the last one, and stops within stopDistance of it. The task
+ * moved at least moveDistance since the last one, and stops within stopDistance of it. With
+ * WaitForStragglers on, a convoy under way halts when a defender drops StragglerDistance or more
+ * from its guard position, and goes on once all remaining defenders are close by again. The task
  * always returns Running.
  */
 using UnityEngine;
@@ -36,11 +38,25 @@
         /// Distance in units from the convoy to the guard positions.
         /// </summary>
         public SharedFloat DefencePositionsDistance = 10f;
+        [Tooltip("Should a defended convoy halt on the way when a defender falls behind?")]
+        public SharedBool WaitForStragglers = false;
+        [Tooltip("A defender this far from its guard position has fallen behind. Values below the distance at which a defender counts as in place have no further effect")]
+        public SharedFloat StragglerDistance = 15f;
+
+        /// <summary>
+        /// Squared distance to its guard position under which a defender counts as in place.
+        /// </summary>
+        private const float ReadySqrDistance = 50f;
 
         private Vector3 lastTargetPosition;
         private bool hasMoved;
         /// <summary>
-        /// Once true it gates the follow logic; nothing here sets it back to false.
+        /// True while the convoy is halted for defenders that fell behind after it had set off.
+        /// </summary>
+        private bool isRegrouping;
+        /// <summary>
+        /// Gates the follow logic. Once true it only goes back to false while the convoy is
+        /// halted for stragglers.
         /// </summary>
         public bool defenceReady;
         private int agentsReady;
@@ -84,8 +100,15 @@
         // Move towards the target once the defence is ready; the task keeps running.
         public override TaskStatus OnUpdate()
         {
-            if (!IsAlone.Value && !defenceReady) {
-                WaitForDefence();
+            if (!IsAlone.Value) {
+                if (defenceReady) {
+                    CheckForStragglers();
+                } else if (isRegrouping) {
+                    // The convoy has set off before, so only the remaining defenders count.
+                    Regroup();
+                } else {
+                    WaitForDefence();
+                }
             }
 
             if (useRouteToTarget.Value) {
@@ -162,8 +185,8 @@
                     break;
                 }
 
-                // 50 is a squared distance, about 7.07 units.
-                if(Vector3.SqrMagnitude(Agents.Value[i].transform.position - DefendPositions.Value[i].transform.position) < 50f) {
+                // The limit is a squared distance, about 7.07 units.
+                if(Vector3.SqrMagnitude(Agents.Value[i].transform.position - DefendPositions.Value[i].transform.position) < ReadySqrDistance) {
                     agentsReady++;
                 }
             }
@@ -171,6 +194,56 @@
             if(agentsReady == DefendPositions.Value.Count) {
                 defenceReady = true;
             }
+        }
+
+        //halt the convoy on its way when a defender has dropped too far behind
+        private void CheckForStragglers() {
+            if (!WaitForStragglers.Value) {
+                return;
+            }
+
+            // A limit inside the ready radius would halt a convoy that has only just been let go.
+            float sqrLimit = Mathf.Max(StragglerDistance.Value * StragglerDistance.Value, ReadySqrDistance);
+            if (HasStraggler(sqrLimit)) {
+                Stop();
+                defenceReady = false;
+                isRegrouping = true;
+                hasMoved = false;
+                // Infinitely far from any target, so the follow logic sets a destination again as
+                // soon as the convoy goes on, even if the target has not moved.
+                lastTargetPosition = Vector3.positiveInfinity;
+            }
+        }
+
+        //let the convoy go on once the remaining defenders are back in place
+        private void Regroup() {
+            if (!WaitForStragglers.Value || !HasStraggler(ReadySqrDistance)) {
+                isRegrouping = false;
+                defenceReady = true;
+            }
+        }
+
+        //check for a defender that is at least the given squared distance from its guard position
+        private bool HasStraggler(float sqrLimit) {
+            List<GameObject> agents = ((SharedGameObjectList)GlobalVariables.Instance.GetVariable("Agents")).Value;
+
+            // Agent i belongs to guard position i, as in WaitForDefence.
+            for (int i = 0; i < DefendPositions.Value.Count; i++) {
+                if (agents.Count <= i) {
+                    break;
+                }
+
+                // A destroyed or deactivated defender will not catch up, so it is not waited for.
+                if (agents[i] == null || !agents[i].activeInHierarchy) {
+                    continue;
+                }
+
+                if (Vector3.SqrMagnitude(agents[i].transform.position - DefendPositions.Value[i].transform.position) >= sqrLimit) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         //let the convoy follow a route instead of a direct path
@@ -205,6 +278,8 @@
             base.OnReset();
             target = null;
             moveDistance = 2f;
+            WaitForStragglers = false;
+            StragglerDistance = 15f;
         }
     }
 }
